The progress bar can only grow from left to right. Placed in a tall, narrow view, it shows progress as a thin sliver spreading sideways across the full height, which reads poorly as a level or column gauge. Let a page choose the direction through a bindable Orientation property that takes the platform's StackOrientation values. Vertical should fill from the bottom edge upwards, with the gradient running along the direction of growth, and switching it at runtime should repaint the bar at once. Horizontal stays the default, so existing bars look exactly as they do now.

The control draws two shapes: a rounded outline over the whole view and a gradient-filled bar on top of it. Only the bar depends on progress, and its size comes from a single number, progressWidth, which is the canvas width multiplied by Progress / Size. That number feeds both the end point of the gradient and the right edge of the filled rectangle. The horizontal direction is therefore built into three spots of the paint code, and nothing on the control lets a page change it.

The consequence shows up as soon as the view is taller than it is wide. Take a surface of 20 by 200 pixels with Size at 100 and Progress at 25. Today progressWidth is 5, so the fill is the rectangle (0, 0, 5, 200): a strip five pixels wide running the full height. The whole range from empty to full is squeezed into twenty pixels, while the two hundred pixels of height carry no information at all.

What I want is for the same fraction to apply to the height when the bar is vertical. With the same numbers the fill should be fifty pixels tall and sit on the bottom edge, which is the rectangle (0, 150, 20, 200). The canvas y axis points downwards, so the part that moves is the top of the rectangle, computed as the height minus the height times the fraction. Starting from the bottom is the natural reading for a level, and starting from the top would look like something draining.

One could rotate the existing control with a transform on the page instead, but rotating a view does not alter the space its layout reserves for it, so every page would have to compensate with odd sizes and margins. Rotating the canvas inside the paint method avoids that, yet it means swapping width and height under a transform, and the gradient has to be reasoned about in rotated coordinates. Choosing a rectangle and two gradient points per direction is plainer, and the drawing calls after that stay shared.

I also considered inferring the direction from the shape of the view, vertical whenever height exceeds width. That would silently change any bar that happens to sit in a tall cell today, and it could flip during a resize. An explicit property defaulting to Horizontal avoids both. For its type, StackOrientation already comes with the controls library the class uses, has exactly the two values needed, and is familiar from stack layouts in markup. Introducing another enum for the same idea would gain nothing.

The gradient has to follow the fill. At present it runs from x = 0 to x = progressWidth, so the darker blue sits at the starting edge and the lighter one at the advancing edge. If I left it horizontal for a vertical bar, the shading would run across the column. For the example it should run from (0, 200) to (0, 150), which keeps the darker colour at the base and the lighter one at the moving end. The colours themselves do not change, but the remarks calling them left and right stop being true in general, so they should speak of the starting and advancing edges.

The horizontal branch must give what it gives now. On a surface of 200 by 40 with Progress at 25 and Size at 100, progressWidth is 50 before and after, the rectangle is (0, 0, 50, 40), and the gradient runs from (0, 0) to (50, 0). The multiplication is already done in floating point, so dropping the redundant cast does not alter the result.

Values outside the normal range deserve a look, because I do not want vertical to treat them differently. Progress at 0 gives a top equal to the height, so the rectangle has no height and nothing is filled, just as the horizontal one has no width. Progress at 120 on the 200 pixel column gives a top of -40, which runs past the upper edge, mirroring how the horizontal bar runs past the right one. I add no clamping, since that would be a separate decision affecting both directions.

Repainting needs care too. Progress requests a redraw through its change callback, and a new Orientation has to do the same or a switch at runtime would stay unseen until the next progress step. The callback only looks at the bindable object, not at which property changed, so both properties can share it. Its name then becomes too narrow, so I rename it; it is private, so nothing outside the class is affected. Size still has no callback, and I leave that alone, but the summary saying that only Progress has one must be reworded, as must the header that calls the bar horizontal.

For the rest of the program this is purely additive. Progress keeps its name, type and default, and a page that never sets Orientation takes the horizontal branch. The common settings also have a boolean called ProgressBar, which the routines view model tests; it merely shares the name with this control and is not touched.

A test should render to a small bitmap and probe pixels. With the 20 by 200 surface at 25 of 100, a vertical bar should be filled at (10, 175) and empty at (10, 100), while a horizontal one should be filled at (2, 100) and empty at (10, 100). Probing the middle of the shapes keeps rounded corners and antialiasing out of the result. It is also worth checking that a fresh control reports Horizontal, and that changing Orientation alone leads to a new paint.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal progress bar on a SkiaSharp canvas: a rounded outline across the whole view
- * and a rounded, gradient-filled bar whose width is Progress divided by Size times the canvas
- * width. Setting Progress invalidates the surface, so SkiaSharp calls OnPaintSurface and both
- * shapes are redrawn from scratch.
+ * Draws a progress bar on a SkiaSharp canvas: a rounded outline across the whole view and a
+ * rounded, gradient-filled bar whose length is Progress divided by Size times the canvas width,
+ * or times the canvas height when Orientation is Vertical. Setting Progress or Orientation
+ * invalidates the surface, so SkiaSharp calls OnPaintSurface and both shapes are redrawn from
+ * scratch.
  */
 using Microsoft.Maui.Controls;
 using SkiaSharp;
@@ -24,11 +25,11 @@
     }
 
     /// <summary>
-    /// Only Progress has a change callback that requests a repaint, so a new Size shows only when
-    /// something else triggers a repaint.
+    /// Progress and Orientation have a change callback that requests a repaint. Size has none, so
+    /// a new Size shows only when something else triggers a repaint.
     /// </summary>
     public static readonly BindableProperty ProgressProperty =
-        BindableProperty.Create(nameof(Progress), typeof(float), typeof(ProgressBar), 0.0f, propertyChanged: OnProgressPropertyChanged);
+        BindableProperty.Create(nameof(Progress), typeof(float), typeof(ProgressBar), 0.0f, propertyChanged: OnVisualPropertyChanged);
 
     public float Progress
     {
@@ -36,7 +37,20 @@
         set => SetValue(ProgressProperty, value);
     }
 
-    private static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// The direction the bar grows in: Horizontal fills from the left edge to the right, Vertical
+    /// fills from the bottom edge upwards.
+    /// </summary>
+    public static readonly BindableProperty OrientationProperty =
+        BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(ProgressBar), StackOrientation.Horizontal, propertyChanged: OnVisualPropertyChanged);
+
+    public StackOrientation Orientation
+    {
+        get => (StackOrientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    private static void OnVisualPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Trigger a redraw
         if (bindable is ProgressBar progressBar)
@@ -72,15 +86,34 @@
         canvas.DrawRoundRect(roundRectBackground, backgroundPaint);
 
         // Progress Style
-        float progressWidth = (float)(width * (Progress / Size));
+        float fraction = Progress / Size;
+        SKRect progressRect;
+        SKPoint gradientStart;
+        SKPoint gradientEnd;
+
+        if (Orientation == StackOrientation.Vertical)
+        {
+            // Canvas y grows downwards, so the top edge of the bar moves up from the bottom.
+            float progressTop = height - height * fraction;
+            progressRect = new SKRect(0, progressTop, width, height);
+            gradientStart = new SKPoint(0, height);
+            gradientEnd = new SKPoint(0, progressTop);
+        }
+        else
+        {
+            float progressWidth = width * fraction;
+            progressRect = new SKRect(0, 0, progressWidth, height);
+            gradientStart = new SKPoint(0, 0);
+            gradientEnd = new SKPoint(progressWidth, 0);
+        }
 
         using var gradient = SKShader.CreateLinearGradient(
-            new SKPoint(0, 0),
-            new SKPoint(progressWidth, 0),  // Gradient should stretch along the progress width
+            gradientStart,
+            gradientEnd,  // Gradient should stretch along the filled length
             new[]
             {
-        SKColor.Parse("#0280CA"),  // Left
-        SKColor.Parse("#03A3FF")   // Right
+        SKColor.Parse("#0280CA"),  // Starting edge (left or bottom)
+        SKColor.Parse("#03A3FF")   // Advancing edge (right or top)
             },
             new float[] { 0.0f, 1.0f },  // Ensures smooth transition
             SKShaderTileMode.Clamp
@@ -95,7 +128,7 @@
 
         // The fill is drawn after the outline, so it covers the outline's inner half where they
         // overlap.
-        using var roundRectProgress = new SKRoundRect(new SKRect(0, 0, progressWidth, height), cornerRadius, cornerRadius);
+        using var roundRectProgress = new SKRoundRect(progressRect, cornerRadius, cornerRadius);
         canvas.DrawRoundRect(roundRectProgress, progressPaint);
 
     }
